TileCoord can say where the line between two tiles bends, but not which tiles it passes over. Anything that wants to mark, cost or check each tile of a wall or path has to walk the line itself, and the bend tiles it gets are wrong for a pair running down-right.

We want to ask for every tile from one coordinate to another, in walking order with both ends included, in any direction, choosing whether the diagonal or the straight part comes first. The number of steps between two tiles should be available too. Wall classification must keep its present results.

The wall classifier already holds most of the geometry a tile walk needs. It sorts the two corners, takes the smaller of the two differences as `innerLen`, and writes two tiles: `mid0`, which lies `innerLen` diagonal steps in from `min`, and `mid1`, which lies the same distance in from `max`. Those are the two places where a line made of one diagonal leg and one straight leg can turn. What it never does is produce the tiles on the legs.

For (2,2) to (5,3) the difference is (3,1), so `innerLen` is 1, `mid0` is (3,3) and `mid1` is (4,2). A caller that wants the whole line still has to step from (2,2) to (3,3) and then along to (5,3), with its own sign handling and its own decision about whether the bend tile is counted twice. That is easy to get slightly wrong, and it belongs beside the code that defines the bend.

The second gap is direction. The mids are computed from `min` and `max`, not from `start` and `end`. For a pair running down-right neither input is `min`, and the comment below the calculation says as much: the result is None, yet the mids are still written. Take (2,5) to (7,3). Sorting gives (2,3) and (7,5), `innerLen` is 2, `mid0` becomes (4,5) and `mid1` becomes (5,3). Going straight to (4,5) and then diagonally down lands on (6,3), one short of the end, so (4,5) is not a bend of a two-leg line between those tiles.

The cure is to compute the bends from the signed difference. I take `end.Sub(start)`, use the smaller absolute value as the diagonal length, and give each axis its own sign. For (2,5) to (7,3) the difference is (5,-2), the length is 2 and the diagonal offset is (2,-2). Adding it to the start gives (4,3), and subtracting it from the end gives (5,5). Both are true bends: from (4,3) a straight run of three reaches (7,3), and from (5,5) two diagonal steps do.

The classifier can then use the same calculation by passing its sorted corners. Between `min` and `max` no difference is negative, so the signs are one or zero. Where one is zero the length is zero as well, so the offset vanishes just as it does today. For (2,2) to (5,3) the offset is (1,1), which gives (3,3) and (4,2), the same mids as now. I keep passing the sorted corners, not the raw ones, because callers may rely on `mid0` being measured from `min`, and a down-right pair must go on yielding the mids it yields today along with None.

I could correct the mids for down-right pairs inside the classifier instead. That would change values existing callers receive, and the None result seems to be how they are told not to treat the pair as a wall; the tile info code, for one, tests the kind against None. A separate calculation that is right for every direction, shared with the classifier only for its sorted case, leaves that contract alone.

The walk itself needs two small pieces that make sense as operations on a coordinate: how many steps away another tile is when a diagonal counts as one, and which neighbour is the next one toward a target. The step count is the larger of the two absolute differences. `SqrMagnitude` and `Magnitude` measure straight-line distance, which does not say how many tiles a line crosses: (2,2) to (5,3) has a squared distance of 10 but is three steps.

For the direction of a step I use `Math.Sign` and not `Mathf.Sign`. The Unity version returns 1 for zero, which would push a purely horizontal step off its row, and it works in floats besides. The `System` version returns an integer and gives zero for zero, so an axis that already matches the target stays put.

Repeatedly stepping toward the end would by itself give the diagonal-first line, because both axes move until one of them arrives. It can never give the line that goes straight first, though, and for a wall the two orders cover different tiles. So I walk two legs through a chosen corner. Each leg is purely diagonal or purely straight, and the step count tells the loop exactly when it lands. The start goes in once and each leg adds only the tiles after its own first one, so the corner appears once.

With that, (2,2) to (5,3) gives (2,2), (3,3), (4,3), (5,3) when the diagonal comes first, and (2,2), (3,2), (4,2), (5,3) when the straight part does. The down-right pair (2,5) to (7,3), diagonal first, gives (2,5), (3,4), (4,3), (5,3), (6,3), (7,3). Both lists hold one tile more than the step count, which is the general rule.

Degenerate pairs need no special branch. Identical tiles have a length of zero and both bends on the start, so the walk returns that one tile. On a horizontal or vertical pair the diagonal length is zero, one of the two legs is empty and both orders agree. An exact diagonal such as (2,2) to (5,5) has an empty straight leg, so the orders agree there too.

Reversing the ends deserves a mention in the doc comment. From (5,3) to (2,2), diagonal first goes through (4,2), while the forward walk with the same order goes through (3,3). The order refers to the walking direction, so a caller who wants the same tiles backwards has to swap the order along with the ends. I think that is the least surprising meaning, but it should be written down.

The tiles go into a list the caller supplies, which is cleared first. A drag in the editor or a preview probably asks again on every move of the pointer, and reusing one list avoids garbage each time. The pathfinder already has a Bresenham walk of its own, but that spreads diagonal steps along the line and is tied to walkability, so it does not give the single-bend shape that the wall mids describe and I leave it alone.

Tests should pin the classifier first: (2,2) to (5,3) gives Left with mids (3,3) and (4,2), (2,2) to (3,5) gives Right, and (2,5) to (7,3) gives None with (4,5) and (5,3). For the walk they should check both orders on an up-right and a down-right pair, a reversed pair, an axis-aligned pair and identical tiles. In each case the list should begin and end on the inputs, contain no duplicates, and hold one tile more than the step count. One further case should pass a list that already has content, to show that old tiles do not survive.

@@ -1,9 +1,11 @@
 /*
  * Integer tile coordinate with value equality, ordering, distance and arithmetic, plus helpers
- * that sort a pair of corners and classify the line between two tiles as a left or right wall.
+ * that sort a pair of corners, classify the line between two tiles as a left or right wall and
+ * list the tiles on such a line.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public struct TileCoord
@@ -15,6 +17,15 @@
         Right,
     }
 
+    /// <summary>
+    /// Which leg of a path with a single bend is walked first, seen from its start.
+    /// </summary>
+    public enum ePathBend
+    {
+        DiagonalFirst,
+        StraightFirst,
+    }
+
     public TileCoord(int px, int py)
     {
         x = px;
@@ -66,6 +77,15 @@
         return Mathf.Sqrt(diff);
     }
 
+    /// <summary>
+    /// Steps needed to reach the other tile when a diagonal step counts as one, so (2,2) to (5,3)
+    /// is 3.
+    /// </summary>
+    public int StepCount(TileCoord other)
+    {
+        return Mathf.Max(Mathf.Abs(this.x - other.x), Mathf.Abs(this.y - other.y));
+    }
+
     public override string ToString()
     {
         return String.Format("x={0},y={1}", x, y);
@@ -79,6 +99,15 @@
     public TileCoord Add(TileCoord other)
     {
         return new TileCoord(x + other.x, y + other.y);
+    }
+
+    /// <summary>
+    /// The neighbouring tile one step closer to target, or this tile if it is the target.
+    /// </summary>
+    public TileCoord StepToward(TileCoord target)
+    {
+        // Mathf.Sign gives 1 for zero, which would leave the row or column of the target.
+        return new TileCoord(x + Math.Sign(target.x - x), y + Math.Sign(target.y - y));
     }
 
     /// <summary>
@@ -99,8 +128,57 @@
     }
 
     /// <summary>
+    /// Finds the two tiles where a path with a single bend can turn, for any direction.
+    /// diagonalEnd is reached diagonally from start, straightEnd is reached straight from start.
+    /// For start (2,5) and end (7,3) they are (4,3) and (5,5).
+    /// </summary>
+    static public void GetBendCoords(TileCoord start, TileCoord end, out TileCoord diagonalEnd, out TileCoord straightEnd)
+    {
+        TileCoord diff = end.Sub(start);
+
+        int innerLen = Mathf.Min(Mathf.Abs(diff.x), Mathf.Abs(diff.y));
+        TileCoord inner = new TileCoord(Math.Sign(diff.x) * innerLen, Math.Sign(diff.y) * innerLen);
+
+        diagonalEnd = start.Add(inner);
+        straightEnd = end.Sub(inner);
+    }
+
+    /// <summary>
+    /// Clears result and fills it with every tile from start to end, both included, in walking
+    /// order. From (2,2) to (5,3), DiagonalFirst gives (2,2) (3,3) (4,3) (5,3) and StraightFirst
+    /// gives (2,2) (3,2) (4,2) (5,3). To get the same tiles backwards, swap the ends and use the
+    /// other bend.
+    /// </summary>
+    static public void GetPathTiles(TileCoord start, TileCoord end, ePathBend bend, List<TileCoord> result)
+    {
+        TileCoord diagonalEnd;
+        TileCoord straightEnd;
+        GetBendCoords(start, end, out diagonalEnd, out straightEnd);
+
+        TileCoord corner = (bend == ePathBend.DiagonalFirst) ? diagonalEnd : straightEnd;
+
+        result.Clear();
+        result.Add(start);
+        AddPathLeg(start, corner, result);
+        AddPathLeg(corner, end, result);
+    }
+
+    // Leaves out legStart, which the caller has already added.
+    static private void AddPathLeg(TileCoord legStart, TileCoord legEnd, List<TileCoord> result)
+    {
+        TileCoord coord = legStart;
+        int steps = legStart.StepCount(legEnd);
+
+        for (int i = 0; i < steps; ++i)
+        {
+            coord = coord.StepToward(legEnd);
+            result.Add(coord);
+        }
+    }
+
+    /// <summary>
     /// Walks the shorter axis diagonally in from each corner. For start (2,2) and end (5,3),
-    /// innerLen is 1, mid0 is (3,3) and mid1 is (4,2); mid0 reaches max.y, so the result is Left.
+    /// that axis is 1, mid0 is (3,3) and mid1 is (4,2); mid0 reaches max.y, so the result is Left.
     /// With end (3,5) instead, mid0 reaches max.x and the result is Right.
     /// </summary>
     static public eWallKind GetWallKind(TileCoord start, TileCoord end, ref TileCoord mid0, ref TileCoord mid1)
@@ -110,15 +188,8 @@
 
         MinMax(ref min, ref max);
 
-        TileCoord diff = max.Sub(min);
-
-        int innerLen = Mathf.Min(diff.x, diff.y);
-
-        mid0.x = min.x + innerLen;
-        mid0.y = min.y + innerLen;
-
-        mid1.x = max.x - innerLen;
-        mid1.y = max.y - innerLen;
+        // Taken from the sorted corners, so mid0 is always measured from min and mid1 from max.
+        GetBendCoords(min, max, out mid0, out mid1);
 
         // Corners running down-right, such as (2,5) to (5,2), leave min equal to neither input and
         // give None, though mid0 and mid1 are still written.
